When a CGPIOProps property does not keep the value it is given, the caller gets no sign of it. A FutureData array longer than the declared length, or a null or overlong HighCommand or LowCommand, is dropped without a word, and an oversized FutureDataLength is quietly cut down to the maximum. Code that fills these records can lose a device command and never know. Let interested code learn which property refused a value, what the value was, and whether a limited value was stored instead. What gets stored, the existing change notifications and the muting during bulk loads must stay as they are.

The scalar-field setters on this class protect the record by checking each value before storing it. FutureData, HighCommand and LowCommand store the value and call OnPropertyChanged only when their IsValid check passes, and there is no branch for the other outcome. The class comment says so openly: a rejected value is dropped with no exception and no notification. From outside, an assignment that fails looks exactly like one that succeeds, unless the caller reads the property back and compares, or notices that no change event was raised.

FutureDataLength has a milder form of the same problem. It clamps first, stores the clamped number and raises an ordinary change event. A subscriber hears that the length has changed but not that it differs from what was asked for. That matters because the length is also the bound for FutureData, so a caller who believes a larger length was accepted may next assign an array that is refused as well.

Throwing from the setters would be the blunt answer, but it would break code that relies today on bad values being ignored, and the request is to keep results as they are. Reusing PropertyChanged for refusals is no better: existing subscribers would be told that a property changed when it had not, and they would have no way to see the refused value. A separate event leaves both current contracts alone and costs nothing to code that does not subscribe.

So I add a ValueRejected event whose arguments carry three things: the property name, the value as it was handed in, and a WasClamped flag. The flag is needed because the two outcomes call for different reactions. When it is true, a limited value is now in place; when it is false, the property still holds what it held before. The value is typed as object because the properties concerned are a byte array, a number and two strings, and one event for all of them is easier to subscribe to than one per property.

Take FutureData with FutureDataLength at 4 and a 6-byte array assigned. Under the present lines the check fails, the old array stays, and nothing else happens. Under the new lines the old array still stays and no change event fires, but ValueRejected is raised with "FutureData", the 6-byte array and false. A handler could then raise the length and assign the array again. The arguments hold the same array reference the caller passed, not a copy, which matches how the setter treats an array it accepts.

Now take 30000000 assigned to FutureDataLength. Today 20971520 is stored and the "FutureDataLength" change event is raised. Afterwards both of those still happen, in that order, and then ValueRejected reports 30000000 with the flag set to true. I compare the local propValue with the setter's untouched value, so an ordinary length such as 4 raises only the change event. I report after the change event so that a handler reading the property already finds the final number there.

FutureDataLength also gets a branch for the case where its own check refuses the number even after clamping. With the clamp in front of it, that branch probably never runs. I still want it, because then no path through the setter loses a value unreported if the check ever becomes stricter than the clamp. In that case the flag is false, since nothing is stored.

The command strings are the simplest case. A null HighCommand, or one of 5001 characters, leaves the previous command in place as before, and the event now carries that null or that long string with the flag false. Handlers therefore have to expect a null Value and use the property name to tell what was refused. The empty string is a legal command and stays silent on the new event. LowCommand follows the same rule with its own limit, so it gets the same branch.

A null FutureData array is different, because the validity check itself throws on it. I leave that alone: the exception already tells the caller loudly, and it leaves the setter before any reporting could take place. ID needs nothing either, since its limits span the whole UInt32 range and no value can be refused or altered.

Muting deserves a deliberate choice. The _SendNotification flag exists so that a bulk load can run quietly, and I make the new event obey it on the same terms as OnPropertyChanged. The price is that a value refused during a muted load goes unreported. The alternative would send events to subscribers in the middle of a load whose caller asked for silence, and that would be a surprise of its own. The method comment states this, so nobody expects such refusals to arrive later.

Copying one record into another assigns ID, FutureDataLength and the two commands through these same properties, while the byte array goes straight into the struct field. The source has already been through the same limits, so a copy should not normally raise the new event. Several comments do need to follow the behaviour: the class summary, the word "silently" on FutureData, the clamping remark on FutureDataLength, and the claim on HighCommand that no notification is raised.

Tests should subscribe to both events and pin down each outcome: the 6-byte array against a length of 4, the length of 30000000, and a null and a 5001-character string for both commands, checking name, value, flag and the stored result every time. A string of exactly 5000 characters and a length of exactly 20971520 should produce a change event and no refusal. It is also worth asserting that the clamped length raises the change event first, and that a refusal with no subscriber attached passes without an exception.

@@ -2,10 +2,11 @@
  * Holds one record made of an identifier, a block of carried-forward bytes with its declared
  * length, a high and a low command string, two nested CCommand objects and a CLocationID. The
  * scalar fields sit together in the SGPIOProps struct. Each public setter clamps or checks its
- * value and drops a rejected value with no exception and no notification. The static _Max, _Min
- * and _PropertyID members supply the limits for those checks and the numeric keys that GetValue
- * and SetValue switch on. Change events go through OnPropertyChanged, and the _SendNotification
- * flag can mute them during a bulk load.
+ * value; a value that is clamped or dropped causes no exception but is reported through the
+ * ValueRejected event. The static _Max, _Min and _PropertyID members supply the limits for those
+ * checks and the numeric keys that GetValue and SetValue switch on. Change events go through
+ * OnPropertyChanged, and the _SendNotification flag can mute both kinds of event during a bulk
+ * load.
  */
 using System;
 using System.ComponentModel;
@@ -92,9 +93,9 @@
             {
                 // The array is kept only if its length is no greater than the current
                 // FutureDataLength and FutureData_Max, so FutureDataLength must be raised first.
-                // For example, with FutureDataLength 4 a 6-byte array is dropped silently and the
-                // old array stays. The array reference is stored as given, and a null value throws
-                // inside IsValidFutureData.
+                // For example, with FutureDataLength 4 a 6-byte array is dropped, the old array
+                // stays and ValueRejected is raised. The array reference is stored as given, and a
+                // null value throws inside IsValidFutureData.
                 byte[] propValue = value;
 
                 if(IsValidFutureData(propValue))
@@ -102,6 +103,10 @@
                     _GPIOProps.FutureData = propValue;
                     OnPropertyChanged("FutureData");
                 }
+                else
+                {
+                    OnValueRejected("FutureData", propValue, false);
+                }
             }
         } // end FutureData
         public UInt32 FutureDataLength
@@ -112,9 +117,9 @@
             }
             set
             {
-                // Out-of-range values are clamped rather than rejected, so 30000000 becomes
-                // FutureDataLength_Max, 20971520. Lowering the length does not shorten a
-                // FutureData array that is already stored.
+                // Out-of-range values are clamped rather than dropped, so 30000000 becomes
+                // FutureDataLength_Max, 20971520, and ValueRejected then reports the 30000000.
+                // Lowering the length does not shorten a FutureData array that is already stored.
                 UInt32 propValue = value;
 
                 if(propValue > FutureDataLength_Max)
@@ -131,6 +136,15 @@
                 {   
                     _GPIOProps.FutureDataLength = propValue;
                     OnPropertyChanged("FutureDataLength");
+
+                    if(propValue != value)
+                    {
+                        OnValueRejected("FutureDataLength", value, true);
+                    }
+                }
+                else
+                {
+                    OnValueRejected("FutureDataLength", value, false);
                 }
             }
         } // end FutureDataLength
@@ -142,8 +156,8 @@
             }
             set
             {
-                // A null string, or one longer than HighCommand_Max (5000) characters, is ignored:
-                // the previous command stays and no notification is raised. The empty string is
+                // A null string, or one longer than HighCommand_Max (5000) characters, is dropped:
+                // the previous command stays and only ValueRejected is raised. The empty string is
                 // accepted.
                 string propValue = value;
 
@@ -152,6 +166,10 @@
                     _GPIOProps.HighCommand = propValue;
                     OnPropertyChanged("HighCommand");
                 }
+                else
+                {
+                    OnValueRejected("HighCommand", propValue, false);
+                }
             }
         } // end HighCommand
         public string LowCommand
@@ -169,6 +187,10 @@
                 {
                     _GPIOProps.LowCommand = propValue;
                     OnPropertyChanged("LowCommand");
+                }
+                else
+                {
+                    OnValueRejected("LowCommand", propValue, false);
                 }
             }
         } // end LowCommand
@@ -643,6 +665,47 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             } // end if
         } // end OnPropertyChanged
+
+        /// <summary>
+        /// Names the property that did not keep a value as given, and carries that value.
+        /// </summary>
+        public class CValueRejectedEventArgs : EventArgs
+        {
+            public CValueRejectedEventArgs(string propertyName, object value, bool wasClamped)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                WasClamped = wasClamped;
+            } // end CValueRejectedEventArgs
+
+            public string PropertyName { get; private set; }
+
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// True when a value within the limits was stored instead; false when the property
+            /// still holds its previous value.
+            /// </summary>
+            public bool WasClamped { get; private set; }
+        } // end CValueRejectedEventArgs
+
+        /// <summary>
+        /// Raised after a setter clamps or drops the value it was given. ID never raises it,
+        /// because its limits span the whole UInt32 range.
+        /// </summary>
+        public virtual event EventHandler<CValueRejectedEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Raises ValueRejected on the same terms as OnPropertyChanged: a value refused while
+        /// notifications are muted is not reported later.
+        /// </summary>
+        protected virtual void OnValueRejected(string name, object value, bool wasClamped)
+        {
+            if(ValueRejected != null && _SendNotification)
+            {
+                ValueRejected(this, new CValueRejectedEventArgs(name, value, wasClamped));
+            } // end if
+        } // end OnValueRejected
         #endregion
     }
 }
